When a character's data is incomplete, the character info panel fails with errors that say nothing useful. Suppose a numeric value is missing from the parameter table, for example a per-level stat for a level the table does not cover. The panel then fails with a bare null-reference or "specified cast is not valid" error that names neither the key nor the character. The same bare failure happens when a value has the wrong type or the sibling next-level calculator is absent. An element name the panel does not recognise is dropped without any notice. Each failure should name the exact key or component and the character ID, so broken table rows can be found quickly.

In OnEnable the panel reads every value straight from engine.Param.GetParameter and casts the result on the spot. There are thirteen integer reads, each written as (int)engine.Param.GetParameter(key). The level, exp and tamahagane reads use PtChara[...] keys. The ten combat stats use "Pt" + bangouNamae + "[lv" + lv + "]." keys. Two string reads, zokusei and yobina, use a (string) cast. The next-level figure comes from GetComponent<MsStatusSyutokuChara>() and is chained directly into CharaNextLvKeisan.

Every one of these can fail in a way that tells the developer almost nothing. GetParameter returns object, and for a key that the table does not define it most likely returns null. Unboxing null with (int) throws a NullReferenceException. A value stored under another type, such as a float where an int is expected, throws an InvalidCastException whose message is just the runtime's generic text. Neither exception carries the key, so with thirteen reads in one method the stack trace leaves the developer guessing which row is broken.

The per-level stats are the most likely place to hit this. The key depends on lv, so a character raised past the last level the table covers fails on the hp read with nothing to say so. A missing MsStatusSyutokuChara on the same GameObject fails in the same opaque way: the chained call dereferences null.

The element switch has the opposite problem. An unrecognised zokusei falls into an empty default. No icon is shown and nothing is reported. A typo in the element column then shows up only as a missing icon that somebody has to notice by eye.

My plan is to route all value reads through two small private readers that sit next to the bangouNamae field. The integer reader checks for null first and throws a KeyNotFoundException whose message names the key and bangouNamae. It then checks that the value really is an int. If not, it throws an InvalidCastException whose message names the key, the character and the actual type. The string reader keeps today's tolerance of null, because (string)null never threw. It adds a message to the InvalidCastException for the case where the value is present but is not a string.

I keep InvalidCastException for type mismatches on purpose. Anything that already catches that type for a wrongly typed value still catches it; only the text improves. The missing-key case moves from NullReferenceException to KeyNotFoundException. A null reference is the wrong description of a missing table row, and the new type lets a test tell a missing row apart from a real null-reference bug in the panel.

The code suggests another route: wrap the whole body of OnEnable in one try/catch and rethrow with bangouNamae attached. That would name the character but still not the key, and it would also swallow the origin of unrelated exceptions. It is also tempting to make the readers forgiving, converting a float to int or showing 0 for a missing value. That would hide broken data on a status screen, where a wrong number is worse than a clear failure. It would also change results that callers get today. So the readers only sharpen failures that already happen and do not turn any failure into a success.

The sibling component gets its own check. GetComponent<MsStatusSyutokuChara>() is stored in a local, and if it compares equal to null an InvalidOperationException is thrown. That message names MsStatusSyutokuChara, gameObject.name and bangouNamae. I use Unity's overloaded == on the component reference so that a destroyed or missing component is caught the same way. When the component exists, CharaNextLvKeisan is called with exactly the arguments it gets now.

For the element switch, the default branch gains a Debug.LogWarning that quotes the zokusei string and the character ID. Behaviour stays as it is: no icon is activated, and the comment above the switch, which says an unknown element activates no icon, remains true. A null zokusei, which the string reader still lets through, also lands in default and is warned about. Today it is silent, and a missing element is worth a warning too. I add a short comment in the default branch to say why it warns.

Two examples make the difference concrete. Take bangouNamae "0001Norisige" at level 3, with a table that has no Pt0001Norisige[lv3].hp row. Today the hp read throws a NullReferenceException from the unboxing with no key in it. Afterwards it throws a KeyNotFoundException reading "Parameter Pt0001Norisige[lv3].hp for character 0001Norisige is not defined". Now suppose the table holds Pt0001Norisige[lv3].kougeki as a float. Today the read gives "Specified cast is not valid". Afterwards the message reads "Parameter Pt0001Norisige[lv3].kougeki for character 0001Norisige is Single, expected int". For a character whose row is complete, both readers return exactly the value the casts return now, and every Text field gets the same string.

The ordering of work inside OnEnable does not change. Both panels are still hidden first. Level 0 still shows only misyoji. The reads happen in the same sequence, so an exception midway still leaves the earlier Text fields filled and the later ones untouched, just as a failing cast does today. Making the fill all-or-nothing would be a different change, so I leave it alone.

The file needs two new imports: System for InvalidCastException and InvalidOperationException, and System.Collections.Generic for KeyNotFoundException. The header comment gains a sentence describing how missing or mistyped values and unknown elements are reported, so it stays accurate. No public field changes name or type. Scene.Build<MsJouhouTousyouPrmRoad>() in the example program and the test helper Panel(string bangouNamae) keep compiling unchanged.

Tests should pin down the new failures. The cases are: a missing PtChara[...].lv key, a missing per-level stat at the character's current level, and a value of the wrong type, each asserting the exception type and that the message contains both the full key and the bangouNamae. Another case is a panel without the sibling component, asserting InvalidOperationException. The last is an unknown element such as a misspelled string, asserting that no icon becomes active and that a warning mentioning the element is logged. One happy-path case should confirm that a complete row still fills every Text exactly as before.

@@ -4,7 +4,12 @@
  * placeholder panel. An owned one gets its element icon, name, level and experience. It also gets
  * the experience to the next level from a sibling MsStatusSyutokuChara component and per-level
  * stats keyed by ID and level.
+ * A missing integer value, a value of the wrong type or a missing MsStatusSyutokuChara stops the
+ * fill with an exception naming the key (or component) and the character ID; an element string
+ * that matches no icon is reported as a warning.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,6 +58,36 @@
 	/// level 3, Pt0001Norisige[lv3].hp.
 	/// </summary>
 	public string bangouNamae;
+
+	/// <summary>
+	/// Reads an integer parameter. A key the table does not define throws KeyNotFoundException and a
+	/// value of another type throws InvalidCastException; both messages name the key and character.
+	/// </summary>
+	int ReadInt(string key){
+		var value = engine.Param.GetParameter (key);
+		if(value == null){
+			throw new KeyNotFoundException (
+				"Parameter " + key + " for character " + bangouNamae + " is not defined");
+		}
+		if(!(value is int)){
+			throw new InvalidCastException (
+				"Parameter " + key + " for character " + bangouNamae + " is " + value.GetType ().Name + ", expected int");
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Reads a string parameter. An undefined key still gives null; a value of another type throws
+	/// InvalidCastException naming the key and character.
+	/// </summary>
+	string ReadString(string key){
+		var value = engine.Param.GetParameter (key);
+		if(value != null && !(value is string)){
+			throw new InvalidCastException (
+				"Parameter " + key + " for character " + bangouNamae + " is " + value.GetType ().Name + ", expected string");
+		}
+		return (string)value;
+	}
 	
 	void OnEnable(){
 		// Both panels are hidden first so only the one chosen below remains active.
@@ -61,7 +96,7 @@
 
 		//数値を渡されたキャラから変えることで参照するキャラを替える
 		//未所持判定
-		var lv = (int)engine.Param.GetParameter("PtChara[" + bangouNamae + "].lv");
+		var lv = ReadInt ("PtChara[" + bangouNamae + "].lv");
 
 		if(lv == 0){
 			//未所持状態
@@ -71,7 +106,7 @@
 			syoji.gameObject.SetActive (true);
 
 			//属性判定
-			var zokusei = (string)engine.Param.GetParameter("PtChara[" + bangouNamae + "].zokusei");
+			var zokusei = ReadString ("PtChara[" + bangouNamae + "].zokusei");
 			// An element string other than the five listed activates no icon.
 			switch(zokusei){
 				case "火":
@@ -90,61 +125,68 @@
 					zokuseiSui.gameObject.SetActive (true);
 					break;
 				default:
+					// Reported so that a typo or a missing element in the table does not go unnoticed.
+					Debug.LogWarning ("Unknown zokusei \"" + zokusei + "\" for character " + bangouNamae + "; no element icon is shown");
 					break;
 			}
 
 			//名前
-			string mei = (string)engine.Param.GetParameter("PtChara[" + bangouNamae + "].yobina");
+			string mei = ReadString ("PtChara[" + bangouNamae + "].yobina");
 			meiText.text = mei;
 
 			//Lv
 			lvText.text = lv+ "";
 
 			//exp
-			var exp = (int)engine.Param.GetParameter("PtChara[" + bangouNamae + "].exp");
+			var exp = ReadInt ("PtChara[" + bangouNamae + "].exp");
 			expText.text = exp + "";
 
 			//次のLvまでのexp
-			var nextExp = GetComponent<MsStatusSyutokuChara> ().CharaNextLvKeisan(bangouNamae, lv, exp);
+			var syutoku = GetComponent<MsStatusSyutokuChara> ();
+			if(syutoku == null){
+				throw new InvalidOperationException (
+					"MsStatusSyutokuChara is required on " + gameObject.name + " to compute the next level exp for character " + bangouNamae);
+			}
+			var nextExp = syutoku.CharaNextLvKeisan(bangouNamae, lv, exp);
 			nextExpText.text = nextExp + "";
 
 			//玉鋼
-			var tamahagane = (int)engine.Param.GetParameter("PtChara[" + bangouNamae + "].tamahagane");
+			var tamahagane = ReadInt ("PtChara[" + bangouNamae + "].tamahagane");
 			tamahaganeText.text = tamahagane + "";
 
 			//hp
-			var hp = (int)engine.Param.GetParameter("Pt" + bangouNamae + "[lv" + lv + "].hp");
+			var hp = ReadInt ("Pt" + bangouNamae + "[lv" + lv + "].hp");
 			hpText.text = hp + "";
 			//sp
-			var sp = (int)engine.Param.GetParameter("Pt" + bangouNamae + "[lv" + lv + "].sp");
+			var sp = ReadInt ("Pt" + bangouNamae + "[lv" + lv + "].sp");
 			spText.text = sp + "";
 
 			//攻撃
-			var kougeki = (int)engine.Param.GetParameter ("Pt" + bangouNamae + "[lv" + lv + "].kougeki");
+			var kougeki = ReadInt ("Pt" + bangouNamae + "[lv" + lv + "].kougeki");
 			kougekiText.text = kougeki + "";
 			//守備
-			var bougyo = (int)engine.Param.GetParameter ("Pt" + bangouNamae + "[lv" + lv + "].bougyo");
+			var bougyo = ReadInt ("Pt" + bangouNamae + "[lv" + lv + "].bougyo");
 			bougyoText.text = bougyo + "";
 
 			//素早さ
-			var subayasa = (int)engine.Param.GetParameter ("Pt" + bangouNamae + "[lv" + lv + "].subayasa");
+			var subayasa = ReadInt ("Pt" + bangouNamae + "[lv" + lv + "].subayasa");
 			subayasaText.text = subayasa + "";
 			//回避
-			var kaihi = (int)engine.Param.GetParameter ("Pt" + bangouNamae + "[lv" + lv + "].kaihi");
+			var kaihi = ReadInt ("Pt" + bangouNamae + "[lv" + lv + "].kaihi");
 			kaihiText.text = kaihi + "";
 
 			//命中
-			var meityuu = (int)engine.Param.GetParameter ("Pt" + bangouNamae + "[lv" + lv + "].meityuu");
+			var meityuu = ReadInt ("Pt" + bangouNamae + "[lv" + lv + "].meityuu");
 			meityuuText.text = meityuu + "";
 			//会心
-			var kaisin = (int)engine.Param.GetParameter ("Pt" + bangouNamae + "[lv" + lv + "].kaisin");
+			var kaisin = ReadInt ("Pt" + bangouNamae + "[lv" + lv + "].kaisin");
 			kaisinText.text = kaisin + "";
 
 			//忍耐
-			var nintai = (int)engine.Param.GetParameter ("Pt" + bangouNamae + "[lv" + lv + "].nintai");
+			var nintai = ReadInt ("Pt" + bangouNamae + "[lv" + lv + "].nintai");
 			nintaiText.text = nintai + "";
 			//運
-			var un = (int)engine.Param.GetParameter ("Pt" + bangouNamae + "[lv" + lv + "].un");
+			var un = ReadInt ("Pt" + bangouNamae + "[lv" + lv + "].un");
 			unText.text = un + "";	
 		}
 	}
